The app-driving test helper can only pause with a fixed "#sleep N" before typing the next shell command. Tests therefore guess how long the app needs, for example 2500 ms before viewing a torrent, which is slow when the app is quick and flaky when it is slow. Tests need a way to wait until the app has actually printed some text, failing clearly if it never does.

RunApp starts the app as a child process and collects its standard output into a StringBuilder from the OutputDataReceived callback, under a lock on that builder. It then walks the scripted lines. An Action runs, a line starting with "#sleep " makes the thread sleep for the given milliseconds, and anything else is written to the app's standard input. The only way to let the app catch up is a fixed pause. Callers depend on that, such as the "#sleep 2500" before "view Torrents[0]" and the "#sleep 2000" before "view Log", so every such test carries a timing guess.

I want a second directive, "#wait TEXT", that blocks until TEXT appears somewhere in what the app has printed so far. I could poll by sleeping in a loop and checking the builder. However, the output already lives behind a lock, so Monitor.Wait and PulseAll on that same object are the natural fit. The callback pulses after each appended line, and the waiter wakes when there is new output to check or when the time left runs out. The wait needs a deadline, otherwise a missing message would hang the suite. I use 30 seconds, which is below the 60000 ms exit timeout RunApp already allows, and fail through Assert.True with a message that names the text, in the style of the existing "the app did not exit" assertion. The logic goes into a small private helper next to RunApp so the loop keeps one line per directive.

There are a few edge cases. The match covers everything printed since start, not just output after the previous command, so a test that waits for text the app prints repeatedly has to choose text that appears only after the step it cares about. The doc comment needs to say this. If the app exits early, the callback's final call with null Data still appends an empty line and pulses. The waiter just rechecks and keeps waiting until the deadline, then fails with the text named. This is correct, because the text can no longer arrive. The remaining time is recomputed on each wake from a Stopwatch, so spurious or frequent pulses cannot stretch the total beyond 30 seconds. Existing scripts keep working because "#sleep " is still matched, and ordinary command lines are untouched, since no shell command plausibly starts with "#wait ".

Take the script line "#wait ready" as an example. Today it falls to the last branch and is typed into the app's shell as the literal command "#wait ready". With the new branch, RunApp instead holds the next line back until "ready" appears in the collected output. If it never does, the test fails after 30 seconds with the message: the app never printed "ready". A script of "#sleep 2000", "view Log" behaves exactly as before.

The doc comment on RunApp lists the directives, so it has to mention the new one. A test of the helper itself should pin down two things. Waiting on text the app prints must let the following command run. Waiting on text that never appears must fail within about the deadline rather than at the 60-second exit timeout.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Starts the program as the README does, with its data in dataDir, and types the lines
-        /// into its shell; a line "#sleep N" waits N milliseconds, an Action runs in between.
+        /// into its shell; a line "#sleep N" waits N milliseconds, a line "#wait TEXT" waits until
+        /// TEXT shows anywhere in what the app printed so far, an Action runs in between.
         /// Gives all it printed.
         /// </summary>
         public static string RunApp(string dataDir, string argument, params object[] lines)
@@ -42,7 +43,14 @@
             start.Environment["APP_DATA_DIR"] = dataDir;
             var output = new StringBuilder();
             using var process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    Monitor.PulseAll(output);
+                }
+            };
             process.BeginOutputReadLine();
             foreach (var line in lines)
             {
@@ -50,6 +58,8 @@
                     action();
                 else if (((string)line).StartsWith("#sleep "))
                     Thread.Sleep(int.Parse(((string)line).Substring(7)));
+                else if (((string)line).StartsWith("#wait "))
+                    WaitFor(output, ((string)line).Substring(6));
                 else
                     process.StandardInput.WriteLine(line);
             }
@@ -58,6 +68,23 @@
             process.WaitForExit();
             lock (output)
                 return output.ToString();
+        }
+
+        /// <summary>
+        /// Waits until the text shows in what the app printed so far; fails after 30 seconds.
+        /// </summary>
+        private static void WaitFor(StringBuilder output, string text)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (!output.ToString().Contains(text))
+                {
+                    var left = TimeSpan.FromSeconds(30) - clock.Elapsed;
+                    Assert.True(left > TimeSpan.Zero, "the app never printed \"" + text + "\"");
+                    Monitor.Wait(output, left);
+                }
+            }
         }
 
         /// <summary>
